The loading indicators on a contract row's days depend on when the player opens scheduling mode. If capacity starts loading while scheduling is off, opening it shows nothing on the days still being loaded, so they look as if no capacity is coming. Closing scheduling mid-load never explicitly switches the indicators off either.

While scheduling mode is on, every day whose capacity is still loading should show its indicator, however often the player opens or closes the mode. Outside it, none should show. A day's indicator should end when its capacity is revealed, or when a new contract is confirmed.

The row learns that a load has begun from a single event, handled in OnStartLoadingCapacity. That handler asks contractRow.IsScheduling first and, only if it is true, calls ShowLoadingCapacity(true) on each entry whose date is loadable. When scheduling mode is off, the event passes and leaves no trace. StartScheduling then looks only at days for which IsCapacityRevealed is true, so a day that is still loading falls through its loop untouched.

The opposite direction is loose as well. StopScheduling calls ShowCapacity(false) and ShowEditButtons(false) on every entry but says nothing about the loading indicator, and OnCapacityRevealed does not end it either. It is possible that ShowCapacity inside the entry also clears the indicator, and that still has to be checked. Even if it does, a reveal that arrives outside scheduling mode only reaches SetCapacity, and the missing indicator on entering the mode remains a fault regardless.

The cause is that the row treats "this day is loading" and "show the loading indicator" as one thing. The first is a fact about the contract that holds from the load event until the reveal; the second also depends on the mode. I therefore want the row to remember the loading days in any mode, and let the mode decide only what is displayed. A set of entries, loadingEntries, does this. OnStartLoadingCapacity fills it for every loadable day and shows the indicator at once only when scheduling is on.

The tempting shortcut is to call IsCapacityLoadable again from StartScheduling and store nothing. The name says that capacity can be loaded, not that a load is under way, so that would probably put indicators on days for which nothing has been started. The answer might also change once a load begins. Capturing it when the event arrives keeps the same selection of days that the handler makes today. I key the set on the entry rather than the date because an entry is a plain object reference, whereas I would have to check how Date behaves as a hash key.

Ending a load needs to be the same operation wherever it happens, so a small FinishLoading removes the entry from the set and hides the indicator only if it was there. OnCapacityRevealed calls it before SetCapacity and before ShowCapacity(true), so that hiding the indicator cannot disturb a capacity that has just been shown. StopScheduling must not use it, because leaving the mode does not end the load: it hides the indicator but keeps the entry in the set.

A replaced contract is the less obvious case. Once the row belongs to a new contract, OnCapacityRevealed returns early for the old one, so days remembered from the old load would never be released and would show an indicator under the wrong contract. ContractRow already calls ContractConfirmed with the new state, and that method walks every entry, so finishing leftover loads there is the natural spot. It happens before the new schedule and capacity values are set.

Take a contract where day 3 is revealed and days 4 and 5 are loadable, with scheduling off when the load starts. At present StartScheduling shows the capacity on day 3 and nothing on 4 and 5; with the set it shows the capacity on 3 and the indicator on 4 and 5. If the player then closes the mode, day 4 is revealed, and the mode is opened again, day 4 shows its capacity and only day 5 shows the indicator. Today day 5 would get no call at all on that second opening.

Tests should pin down those two sequences, plus a load that begins with scheduling already on, which must still show its indicators immediately. Another should confirm a new contract during a load and check that opening scheduling shows no leftover indicator. The conditions for showing capacity and edit buttons stay exactly as they are, and no public method changes its signature, so ContractRow keeps calling StartScheduling and StopScheduling as before.

@@ -17,6 +17,10 @@
     /// Indexed by date; empty until the first round starts.
     /// </summary>
     private List<ContractRowEntry> contractEntries;
+    /// <summary>
+    /// Entries whose capacity is still being loaded, whether or not scheduling mode is on.
+    /// </summary>
+    private readonly HashSet<ContractRowEntry> loadingEntries = new HashSet<ContractRowEntry>();
 
     public BuildingMaterial BuildingMaterial { get; private set; }
     public ContractType ContractType { get; private set; }
@@ -76,6 +80,9 @@
         var schedule = newContractState.GetFullSchedule();
         for (int i = 0; i < contractEntries.Count; i++)
         {
+            // A load left over from the previous contract would never be ended by a reveal, because
+            // events of that contract are ignored from now on.
+            FinishLoading(contractEntries[i]);
             contractEntries[i].SetScheduled(schedule[i]);
             contractEntries[i].SetCapacity(newContractState.GetCapacityAt(new Date(i)));
         }
@@ -120,17 +127,23 @@
             return;
         }
 
-        // Loading indicators appear only in scheduling mode, and only on days whose capacity can
-        // be loaded.
-        if (contractRow.IsScheduling)
-        {
-            foreach (var entry in contractEntries)
-            {
-                if (contractState.IsCapacityLoadable(entry.Date))
-                    entry.ShowLoadingCapacity(true);
-            }
-        }
-
+        // Days whose capacity can be loaded are remembered in any mode, so that StartScheduling can
+        // show them later. The indicators themselves appear only in scheduling mode.
+        foreach (var entry in contractEntries)
+        {
+            if (!contractState.IsCapacityLoadable(entry.Date))
+                continue;
+
+            loadingEntries.Add(entry);
+            if (contractRow.IsScheduling)
+                entry.ShowLoadingCapacity(true);
+        }
+    }
+
+    private void FinishLoading(ContractRowEntry entry)
+    {
+        if (loadingEntries.Remove(entry))
+            entry.ShowLoadingCapacity(false);
     }
 
     private void OnCapacityRevealed(ContractState contractState, Date date, int capacity)
@@ -139,6 +152,8 @@
         {
             return;
         }
+
+        FinishLoading(contractEntries[date]);
 
         // The capacity is always stored but is shown only in scheduling mode.
         contractEntries[date].SetCapacity(capacity);
@@ -171,6 +186,11 @@
                     contractEntries[i].ShowEditButtons(true);
                 }
             }
+            else if (loadingEntries.Contains(contractEntries[i]))
+            {
+                // The load began earlier and has not revealed this day yet.
+                contractEntries[i].ShowLoadingCapacity(true);
+            }
         }
     }
 
@@ -191,6 +211,9 @@
     {
         foreach (var entry in contractEntries)
         {
+            // The entry stays in loadingEntries, so the indicator returns with scheduling mode.
+            if (loadingEntries.Contains(entry))
+                entry.ShowLoadingCapacity(false);
             entry.ShowCapacity(false);
             entry.ShowEditButtons(false);
         }
